When a pane is squeezed smaller than its own border, the area computed for the hosted form goes wrong. Its width or height becomes negative, and its corner can land outside the pane. That rectangle is still given to the owner to position the form, is still used to cut the window region, and an empty pane still asks for its border. Very small or empty panes should yield a client area that never has a negative size and never leaves the pane, with nothing cut or drawn where there is no area. Panes of ordinary size must look exactly as now.

UpdateBounds starts from fBounds and shrinks it in one of three ways. The new design takes a pixel off the left, right and bottom when there is a border, the old design inflates by minus RegionBorderSize, and the old design without a border but with a visible header drops the top pixel. None of these branches asks whether the bounds are big enough to lose that much, and the result goes straight into Owner.UpdateFormPosition.

The cause is plain arithmetic. In the old design with a border of 2, bounds of (0,0,3,3) become (2,2,-1,-1), because Inflate simply subtracts four from each side. Empty bounds at the origin become (2,2,-4,-4), a rectangle whose corner is outside the pane it belongs to. The header branch does it in a smaller way: (10,20,100,0) becomes (10,21,100,-1). In the new design, going by the edges passed to Utils.SetRect, a pane one pixel wide ends with its right edge one pixel left of its left edge.

Two other methods suffer from the same situation. UpdateRegion builds a rectangle from fClientBounds and passes it to Region.Exclude, checking only the minimized state and a null region. I do not want the window shape to depend on how GDI+ reads a negative size. Paint subtracts one from the width and height of fBounds, so an empty pane asks DrawBorder for a rectangle of size minus one. A docking splitter dragged to its end probably produces such sizes, so I treat them as legitimate input and not as an error.

The smallest repair would be a clamp after the existing branches, setting negative sizes to zero. That leaves the corner wrong: once Inflate has moved the left edge past the right edge of the bounds, the fix-up has to work its way back to fBounds anyway. Guarding each branch separately would repeat the same test three times. I prefer to let the branches choose only how many pixels come off each side, and to have one helper, ShrinkBounds, apply those four insets. The design rules then read as a small table, and the limit lives in a single place.

ShrinkBounds first treats a negative incoming width or height as zero. It moves the left and top by the inset, but by no more than the available size, and it holds the remaining size at zero or above. For (0,0,3,3) with a border of 2 that gives (2,2,0,0), which is still within the pane. Empty bounds at the origin stay (0,0,0,0), and the header case (10,20,100,0) stays as it is. For (0,0,100,50) with the same border the result is (2,2,96,46), exactly what Inflate gives today, so a pane with enough room sees no difference.

In UpdateRegion I add a test that both sides of fClientBounds are positive. Rectangle.IsEmpty is not the right check here, because it is true only when the position is zero as well, so a rectangle like (2,2,0,0) would pass as non-empty. Paint returns early when fBounds has no width or no height. A pane one pixel wide still reaches DrawBorder with a width of zero, as it does now, since it does have something to outline.

UpdateFormPosition is still called on every bounds update, even with an empty rectangle, because the owner may need to hear that the form has no room left. What it does with a zero size still has to be checked, though zero should be easier on it than a negative number. ClientBounds readers see the corrected values too. The constructor keeps its signature, so ObdelixPanePartMain goes on creating this part with the owner, itself and priority 2. Math needs the System namespace, which becomes one more import.

A test should pin down both ends. For ordinary bounds it should compare each of the three branches, and the case with no inset at all, with the present numbers. For bounds of size zero, one and three with a border of 2, it should assert that neither side is negative and that the corner lies within the bounds. It should also check that a region passed through UpdateRegion with an empty client area comes back unchanged, and that DrawBorder is not called for an empty pane.

@@ -4,7 +4,10 @@
  * visibility, and hands that rectangle to the owner's UpdateFormPosition. Unless the pane is
  * minimized, the same rectangle, shifted by the given offset, is cut out of the region passed to
  * UpdateRegion. Hit-testing never returns this part.
+ * The client rectangle never gets a negative size and never leaves the bounds, however small they
+ * are. Without a client area nothing is cut out, and without bounds no border is drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -35,33 +38,60 @@
     protected override void UpdateBounds() {
       int RegionBorderSize = Owner.RegionBorderSize;
 
-      // Starts from the full bounds; e.g. old design with border 2 turns (0,0,100,50) into
+      int LeftInset = 0;
+      int TopInset = 0;
+      int RightInset = 0;
+      int BottomInset = 0;
+
+      // Only the insets depend on the design; e.g. old design with border 2 turns (0,0,100,50) into
       // (2,2,96,46), and with no border but a visible header it drops only the top pixel.
-      fClientBounds = fBounds;
-
       if (Owner.NewDesign) {
         if (RegionBorderSize > 0) {
-          Utils.SetRect(ref fClientBounds, fBounds.Left + 1, fBounds.Top, fBounds.Right - 1, fBounds.Bottom - 1);
+          LeftInset = 1;
+          RightInset = 1;
+          BottomInset = 1;
         }
       } else {
         if (RegionBorderSize > 0) {
-          fClientBounds.Inflate(-RegionBorderSize, -RegionBorderSize);
+          LeftInset = RegionBorderSize;
+          TopInset = RegionBorderSize;
+          RightInset = RegionBorderSize;
+          BottomInset = RegionBorderSize;
         } else if (Owner.IsHeaderVisible()) {
-          fClientBounds.Height -= 1;
-          fClientBounds.Y += 1;
+          TopInset = 1;
         }
       }
+
+      fClientBounds = ShrinkBounds(fBounds, LeftInset, TopInset, RightInset, BottomInset);
       Owner.UpdateFormPosition(fClientBounds);
     }
 
+    // Takes the insets off the bounds. Where they do not fit, the size stops at zero and the corner
+    // stays within the bounds; e.g. (0,0,3,3) with insets of 2 gives (2,2,0,0).
+    private static Rectangle ShrinkBounds(Rectangle ABounds, int ALeft, int ATop, int ARight, int ABottom) {
+      int BoundsWidth = Math.Max(0, ABounds.Width);
+      int BoundsHeight = Math.Max(0, ABounds.Height);
+
+      return new Rectangle(
+        ABounds.Left + Math.Min(ALeft, BoundsWidth),
+        ABounds.Top + Math.Min(ATop, BoundsHeight),
+        Math.Max(0, BoundsWidth - ALeft - ARight),
+        Math.Max(0, BoundsHeight - ATop - ABottom));
+    }
+
     internal override void UpdateRegion(Region ARegion, int X, int Y) {
-      if (!Owner.IsMinimizedState() && (ARegion != null)) {
+      if (!Owner.IsMinimizedState() && (ARegion != null) &&
+        (fClientBounds.Width > 0) && (fClientBounds.Height > 0)) {
         ARegion.Exclude(new Rectangle(fClientBounds.Left + X, fClientBounds.Top + Y,
           fClientBounds.Width, fClientBounds.Height));
       }
     }
 
     internal override void Paint(Graphics dc) {
+      if ((fBounds.Width <= 0) || (fBounds.Height <= 0)) {
+        return;
+      }
+
       // The border is drawn one pixel short on the right and bottom, over the full bounds rather
       // than the client rectangle.
       Owner.DrawBorder(dc, new Rectangle(fBounds.Left, fBounds.Top, fBounds.Width - 1, fBounds.Height - 1), 1);
